The formula for the upper half of the easing curve is written out twice in EasingFunction, once for Mode_InOut and once for the fallback mode. It should be stated in one place so the two cannot drift apart, with every result staying the same.

In Mode_InOut, EasingFunction doubles value and then splits on value < 1. The lower part halves the result of EasingFunctionCore. The upper part feeds 2 - value to the curve, flips the result and shifts it by 0.5f. The default case repeats that last expression character for character. Nothing tells a reader that the two are meant to be the same formula, and a correction to one could easily miss the other.

I move the expression into a private method, MirroredUpperHalf, and call it from both cases. Letting default fall into the Mode_InOut case would look shorter, but it would change results, because default uses value without doubling it. That difference is easy to overlook, so I put a comment on it. With the formula gone from the branches, the Mode_InOut choice is small enough for one conditional expression.

Take progress 0.75 in Mode_InOut. The doubled value is 1.5, so the curve receives 0.5. If the curve returns 0.0625, which is what a fourth power gives, the result is 0.5 * 0.9375 + 0.5 = 0.96875. The new lines pass the same 1.5 to MirroredUpperHalf and reach the same 0.96875. For an unknown mode with value 0.25, the curve receives 1.75 both before and after. That lies outside the 0 to 1 range and may be questionable behaviour, but changing it is a separate decision.

At progress 0.5 the doubled value is exactly 1, so the comparison fails and the upper formula applies, as it does today. Each path still calls EasingFunctionCore exactly once, which matters for any curve type that does not return the same number on every call. ArtificialEffectInformation uses the Quartic type with Mode_InOut, and its call needs no change because the public signature stays. A test should pin Mode_InOut just below, at and above 0.5, plus one undefined mode value to hold the undoubled fallback in place.

@@ -26,17 +26,20 @@
                 case EasingFunctionModeType.Mode_InOut:
                     // Doubling maps progress 0..0.5 onto 0..1, where the curve result is halved.
                     value *= 2;
-                    if (value < 1)
-                    {
-                        return EasingFunctionCore(value, type) / 2.0f;
-                    }
-                    else
-                    {
-                        return 0.5f * (1 - EasingFunctionCore(2 - value, type)) + 0.5f;
-                    }
+                    return value < 1
+                        ? EasingFunctionCore(value, type) / 2.0f
+                        : MirroredUpperHalf(value, type);
                 default:
-                    return 0.5f * (1 - EasingFunctionCore(2 - value, type)) + 0.5f;
+                    // Any other mode passes value as it is, without the doubling above.
+                    return MirroredUpperHalf(value, type);
             }
+        }
+
+        // Flips the curve and scales it into the upper half of the output range.
+        // Meant for a doubled progress value between 1 and 2.
+        private static float MirroredUpperHalf(float value, EasingFunctionType type)
+        {
+            return 0.5f * (1 - EasingFunctionCore(2 - value, type)) + 0.5f;
         }
 
         private static float EasingFunctionCore(float value, EasingFunctionType type)
